An object that subscribes to several of the hub's events can only leave by unsubscribing each handler, event by event. A handler that was added twice has to be removed twice, and any handler it misses keeps the object reachable from the hub and still being called.

Callers need a single call on the hub that takes a given object out of all ten events declared here and returns how many handlers it removed. Other objects' handlers must keep their order, and concurrent subscriptions must survive. Passing null should be rejected. Existing subscribe and unsubscribe behaviour stays as it is. The file header also miscounts the events; correct it.

The hub keeps its subscription lists in private delegate fields, and the only way into those lists from outside is through the add and remove accessors. The header describes the scheme: each accessor reads the field, builds a new combined or reduced delegate and publishes it with Interlocked.CompareExchange, retrying if another thread got there first. That is sound for one handler on one event. It offers nothing to an object that wants to leave altogether.

The awkwardness comes from what Delegate.Remove does. The comment in the StateChanged remove accessor says it plainly: it drops the last occurrence of the value's invocation list, so removing A from A+B+A yields A+B. A subscriber that attached twice by accident and detaches once is still in the list. Since a delegate to an instance method holds a reference to its target, that leftover entry also keeps the subscriber alive for as long as the field does.

The second limit is in the TimeoutElapsed remove accessor. If the caller hands over a multicast delegate, the whole list is removed only when it appears contiguously in the stored one, and otherwise nothing goes. So a subscriber cannot simply collect its handlers into one delegate and pass that back, because another object's handler sitting between its own makes the removal do nothing, silently.

What I want is removal by owner. Every delegate exposes Target, which for an instance method is the object it is bound to. Walking the invocation list and keeping only the entries whose Target is a different object answers the request directly, and it needs no handler references from the caller. I add a public DetachSubscriber(object) that does this for each of the ten fields and returns the total number of entries taken out.

I consider having the caller loop over its own unsubscribe statements until nothing is left, but the remove accessor returns nothing, so the caller cannot tell when to stop. Simply setting the fields to null is worse, since it throws out every other object's handlers as well. Weak references in the lists would change when existing handlers stop running, which nobody asks for. Filtering by target leaves the existing accessors' behaviour alone and adds one operation beside them.

The ten fields have different delegate types, so the loop goes into one private generic helper, DetachFrom, which takes the field by ref. I constrain its type parameter to class, because that is all Interlocked.CompareExchange requires, and go through object to reach Delegate. A constraint on Delegate itself would read better, but it needs a newer language version, and I have not checked which one the project is built with. The casts are safe because combining entries of one delegate type gives that type back.

The helper keeps the same shape as the accessors: take a snapshot, compute, exchange, compare by reference, retry with the value that came back. It also exchanges when nothing matches, writing the same reference back. Returning early would save an interlocked write, but then the answer would rest on a plain field read that may be out of date. With the exchange, a stale snapshot shows up as a mismatch and the loop goes round again.

Take dtcMilSensor holding A1+B+A1+A2, where A1 and A2 belong to object a and B to object b. Under the present code, unsubscribing A1 from StateChanged leaves A1+B+A2, so a still hears the event twice per raise. Calling DetachSubscriber(a) walks the four entries, skips three and keeps one. The field ends up as B, and this event contributes 3 to the returned count.

For the multicast case, suppose leanToRichSwitchTimeSensor holds A+B+C, with A and C belonging to one object. Removing the combined delegate A+C from TimeoutElapsed leaves A+B+C as it was, because A and C are not adjacent there. The new call looks at entries one by one, so adjacency does not matter: B remains and the count for that field is 2.

Concurrency needs care in the count as well as in the list. If the snapshot is A+B and another thread stores A+B+C before the exchange, the exchange returns A+B+C and writes nothing. The next pass filters that newer list, giving B+C. The filter resets its count to zero at the start of each pass, so a failed attempt does not inflate the total. What I do not promise is atomicity across the ten fields: each is updated on its own, and a handler that the same object adds to a field already processed will stay. Nor can a raise that has already read the old list be called back, which is equally true of an ordinary unsubscribe. The doc comment states both.

Null needs a decision. A delegate to a static method has a null Target, so a null subscriber would match every static handler from every caller and strip them all. That is never what someone means by detaching an object, so I throw ArgumentNullException before any field is touched. Static handlers are therefore only removable the usual way. The comparison is by reference, so an object that overrides equality cannot take out the handlers of another that merely compares equal to it.

There is one gap I can only document. An anonymous function that captures local variables is bound to a closure object and not to the object whose method created it, so its Target does not match. Such handlers still have to be removed through the event itself. I put this in the doc comment on the public method, since a caller relying on the count would otherwise be puzzled by it.

The comments need to move along with the code. The header says nine events, while the file declares ten, and the new method's list of fields makes that slip obvious, so I correct it and mention the bulk removal there. The two remove comments that describe the limits of Delegate.Remove now point to the method that does not have them. Existing users are unaffected: SpeedSensor.cs and FuelEconomyArgs.cs read the static IsDebug and ScaleFactor members of ObdEventHub, and this work touches neither.

A test should subscribe two objects to all ten events, one of them twice on StateChanged, detach that one, and check that the result is 11, that a second call returns 0, and that the other object's handlers can still be unsubscribed and are still in place. It should also check that a static handler survives, that null throws, and that a list left without entries becomes null. That last point matters because the comment in the Disconnected3 remove accessor already tells raising code to expect a null field, and Delegate.Combine starting from null gives exactly that when nothing is kept. A stress case with one thread adding a second object's handlers while another detaches the first would pin down that no addition gets lost.

@@ -1,6 +1,7 @@
 /*
- * Exposes nine public events whose subscription lists live in private delegate fields of
- * ObdEventHub, and updates those fields without locks. Every add and remove accessor reads the
+ * Exposes ten public events whose subscription lists live in private delegate fields of
+ * ObdEventHub, and updates those fields without locks. DetachSubscriber takes all handlers of one
+ * object out of the ten lists in the same lock-free way. Every add and remove accessor reads the
  * field, builds a new combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange. If another thread replaced the field in the meantime, the accessor
  * retries against the newer value. Delegates are immutable, so any code elsewhere in the class
@@ -14,8 +15,43 @@
     public partial class ObdEventHub
     {
         /// <summary>
+        /// Removes every handler bound to subscriber from the ten events declared in this file,
+        /// including handlers that were added more than once. Handlers of other objects stay in
+        /// their order. Returns the number of handlers removed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are matched by the object they are bound to. Static handlers, and anonymous
+        /// functions that capture local variables, are not bound to the subscriber and must be
+        /// removed through the event itself. Each event is updated atomically, but the ten events
+        /// are not updated as one unit: a handler added to an event that has already been processed
+        /// stays subscribed. A raise already in progress may still call a removed handler.
+        /// </remarks>
+        public int DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                // Static handlers have a null Target, so null would match all of them.
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int removed = 0;
+            removed += DetachFrom(ref dtcMilSensor, subscriber);
+            removed += DetachFrom(ref dataReceived4, subscriber);
+            removed += DetachFrom(ref errorRaised2, subscriber);
+            removed += DetachFrom(ref connectionOpened2, subscriber);
+            removed += DetachFrom(ref connectionClosed, subscriber);
+            removed += DetachFrom(ref highVoltageSwitchTimeSensor, subscriber);
+            removed += DetachFrom(ref richToLeanSwitchTimeSensor, subscriber);
+            removed += DetachFrom(ref leanToRichSwitchTimeSensor, subscriber);
+            removed += DetachFrom(ref minimumSensorVoltageSensor, subscriber);
+            removed += DetachFrom(ref disconnected2, subscriber);
+            return removed;
+        }
+
+        /// <summary>
         /// Subscriptions to StateChanged are stored in the dtcMilSensor field. The compare-and-swap
-        /// pattern explained here is repeated unchanged in every accessor below.
+        /// pattern explained here is repeated unchanged in every accessor below. DetachFrom, at the
+        /// end of the class, runs the same loop for any handler type.
         /// </summary>
         public event DtcMilSensorHandler StateChanged
         {
@@ -54,6 +90,7 @@
                     // Delegate.Remove drops the last occurrence of value's invocation list. For
                     // example, removing A from A+B+A yields A+B. If value is absent or null,
                     // observed comes back unchanged. Removing the only handler yields null.
+                    // DetachSubscriber removes every occurrence of all of an object's handlers.
                     DtcMilSensorHandler reduced = (DtcMilSensorHandler)Delegate.Remove(observed, value);
                     // A concurrent change makes the returned reference differ from observed, and
                     // the loop rebuilds the reduced list from that newer value. This way, a
@@ -292,7 +329,8 @@
                     observed = current;
                     // When value is a multicast delegate, Remove takes out its whole invocation
                     // list only if that list appears contiguously in observed. Otherwise nothing
-                    // is removed.
+                    // is removed. DetachSubscriber checks entries one by one, so it does not
+                    // depend on their being adjacent.
                     LeanToRichSwitchTimeSensorHandler reduced = (LeanToRichSwitchTimeSensorHandler)Delegate.Remove(observed, value);
                     current = Interlocked.CompareExchange(ref leanToRichSwitchTimeSensor, reduced, observed);
                 }
@@ -367,5 +405,54 @@
                 while ((object)current != (object)observed);
             }
         }
+
+        /// <summary>
+        /// Removes the handlers bound to subscriber from one backing field and returns how many were
+        /// removed. THandler is always a delegate type.
+        /// </summary>
+        private static int DetachFrom<THandler>(ref THandler field, object subscriber)
+            where THandler : class
+        {
+            THandler current = field;
+            THandler observed;
+            int removed;
+            do
+            {
+                observed = current;
+                // The count is recomputed on every pass, so a failed exchange does not add to it.
+                Delegate reduced = WithoutTarget((Delegate)(object)observed, subscriber, out removed);
+                current = Interlocked.CompareExchange(ref field, (THandler)(object)reduced, observed);
+            }
+            while ((object)current != (object)observed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns list without the entries bound to subscriber, or null if no entry is left. If no
+        /// entry matches, list itself comes back.
+        /// </summary>
+        private static Delegate WithoutTarget(Delegate list, object subscriber, out int removed)
+        {
+            removed = 0;
+            if (list == null)
+            {
+                return null;
+            }
+
+            Delegate kept = null;
+            foreach (Delegate entry in list.GetInvocationList())
+            {
+                // Compares references, so an equal but distinct object keeps its handlers.
+                if (object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept = Delegate.Combine(kept, entry);
+                }
+            }
+            return removed == 0 ? list : kept;
+        }
     }
 }
